Lists of points can only be saved and loaded with integer coordinates. Anyone holding a sequence of fractional points has to round them or write their own list handling, and fractional items in a stored list vanish without a word on reading. Make it possible to write and read whole lists of fractional points with coordinates kept. Existing integer lists must behave and be stored exactly as now.

The list writer loops with each entry typed as Point and turns it into an "Item" child, and the list reader runs every item through ReadNullablePoint, keeping only what parses. Both ends are therefore fixed to integers. A caller with PointF values has no list route at all: the choice is to convert every coordinate first, which loses the fraction, or to build the list element by hand. The single-value helpers probably already handle PointF in both directions, since a float point reader and an AddPointElement overload for PointF are there to lean on, so the gap is only at list level.

The reading side shows the cost most clearly. Suppose a list holds one item with the text "(1.5,2)". ReadNullablePoint wants integers, "1.5" is not one, so it gives null, the null check skips the item, and the result is an empty list with no sign that anything was lost. With a reader that uses ReadNullablePointF the same item comes back as a PointF of 1.5 and 2. On the writing side, a PointF of 1.5 and 2 truncated to fit the present loop ends up as 1 and 2; with a float loop the item carries "(1.5,2)".

I could make the existing reader return floats, but that changes its return type and breaks anyone who expects Point values. A generic list method taking a formatter and a parser would also work, yet it is heavier than two short methods and unlike the rest of these helpers. So writing becomes an overload of AddPointList, told apart by its element type, while reading needs its own name, ReadPointFList, because C# cannot overload on return type alone. That name follows ReadNullablePointF.

I keep the same conventions for floats: items are named "Item", the list element is attached after it is filled, a missing list node gives null, a list without items gives an empty list, and an item that does not parse is skipped. Sharing the layout also means a list of integer points can be read as floats, so "(3,-4)" becomes 3 and -4. The reverse does not hold for fractional items, which the integer reader still drops. The new overload does not capture existing calls, because a sequence of Point is not convertible to a sequence of PointF; only a bare null literal would become ambiguous, and that already fails in the loop. The callers I know of add attributes and text elements, so they are untouched.

A test should write a list with 1.5 and 2 under a culture that uses a decimal comma, check the item text, and read it back as equal values. It should also cover a missing node, an empty list, and a malformed item between two good ones, where the good ones survive in order. An integer list should still produce the same text. How many digits survive for long fractions depends on the single-point formatting, which still has to be checked before promising an exact round trip for every float.

@@ -110,6 +110,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Same layout as for integer points. The items use the invariant culture, as in "(1.5,2)".
+		/// </summary>
+		public static XmlElement AddPointList(XmlElement element, string listName, IEnumerable<PointF> pointList) {
+			XmlElement list = element.OwnerDocument.CreateElement(listName);
+			foreach (PointF p in pointList) {
+				AddPointElement(list, "Item", p);
+			}
+			element.AppendChild(list);
+			return list;
+		}
+
 		public static List<Point> ReadPointList(XPathNavigator node, string xpath) {
 			XPathNavigator child = node.SelectSingleNode(xpath);
 			// A missing list node gives null, while a list node with no items gives an empty list.
@@ -130,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// Follows the rules of ReadPointList: null for a missing list node, an empty list for a node
+		/// with no items, and items that are not valid points are skipped. Also reads integer lists.
+		/// </summary>
+		public static List<PointF> ReadPointFList(XPathNavigator node, string xpath) {
+			XPathNavigator child = node.SelectSingleNode(xpath);
+			if (child == null) {
+				return null;
+			}
+			List<PointF> pointList = new List<PointF>();
+			XPathNodeIterator iterator = child.SelectChildren(XPathNodeType.Element);
+			while (iterator.MoveNext()) {
+				PointF? p = ReadNullablePointF(iterator.Current, ".");
+				if (p != null) {
+					pointList.Add(p.Value);
+				}
+			}
+			return pointList;
+		}
+
+		/// <summary>
 		/// On failure, value is left untouched, so the caller's default survives.
 		/// </summary>
 		public static bool TryReadFloat(XPathNavigator node, string xpath, ref float value) {
